Each rehabilitation row only shows a download button whose look says "loaded", "to be updated" and so on. A user cannot tell which version is installed locally or which version the server offers. This makes it hard to decide whether an update is worth downloading, or to report which version is in use. Resting the pointer on either package button (training or homework) should show the installed version and the latest available version. That text must stay correct after a download finishes and after a missing program forces the item back to the update state.

The row already holds everything needed for this. The constructor keeps four RehabilitationVersion records, a local and a server one for each side, and compares their VersionNumber strings to choose Unload, Loaded or ToBeUpdated. After that comparison the numbers are never shown. The button only reflects the resulting LoadState through SetLoadState. During a download its text is taken over by the speed from GetSpeedString. So a row with local "2" and server "3" shows an update button, and nothing says which versions those are.

I want a tooltip on btnLeft and btnRight with two lines: the local version and the latest server version. I keep one ToolTip in a new private field. It is created in InitUI right after the two SetLoadState calls, so it exists before the control is shown. A private helper, UpdateVersionTip(bool isTraining), picks the local and server record for the chosen side, formats both numbers and calls SetToolTip on the matching button. The bool follows the same convention as Start and ResumeToUpdateState, where true means the training side.

A tooltip fits better than the alternatives the file suggests. Button text is already used for the speed while loading. TitleString depends on the account's role type, so putting versions there would conflict with both. A tooltip needs no space, so the SizeChanged layout stays as it is. I also considered turning the local intro ToolTip in InitUI into a field and sharing it. I keep a separate instance so the intro splitting and wrapping code stays untouched.

Missing values need care. When no local record exists, the constructor creates the training record with only an ID, so its VersionNumber is null. The homework record can stay null when the server has no homework version. ResumeToUpdateState writes "0" when the executable is missing, and GetUpdateUrls* already sends "0" to mean "nothing installed". So the helper shows null, empty or "0" local values as not installed. A null or empty server value, for either the record or its number, shows as unknown. serverVersionTraining is already read with ?. elsewhere, so it may be null.

The tooltip has to follow changes to the local record. UpdateProgressTraining and UpdateProgressHomework copy the server version into the local record when progress reaches exactly 1f and save it. These callbacks probably run on the download's worker thread, because the existing button updates there already go through DelegateUpdate. So after the save I refresh the tip inside another DelegateUpdate. The refresh must come after the VersionNumber assignment so it shows the new number. ResumeToUpdateState runs on the UI thread from the Open handler and sets VersionNumber to "0" in both branches. There I call the helper directly once after the if/else, passing isTrainging.

InitUI refreshes the training tip always. It refreshes the homework tip only when ItemHomework is set. When the right button is hidden, its tooltip does no harm. The ToolTip is a component, and the designer's components container is never created here. So Dispose also disposes the new field when disposing is true, and I update its summary to match. The default constructor never calls InitUI, so the field may be null, and Dispose checks for that. No public member changes. The caller that builds rows through the full constructor keeps working as before, and the stored version records and the URL query are written exactly as today.

Two examples. With local "2" and server "3", the state is ToBeUpdated as today, and hovering the left button shows "本地版本：2" over "最新版本：3". After the download reaches 1f, the local VersionNumber becomes "3", the state becomes Loaded, and the tip becomes "3" over "3". For a fresh install the local record has only an ID, so the tip shows "未安装" for local and the server number for latest. If the program is then found missing on Open, the local number becomes "0" and the tip goes back to "未安装".

One uncertainty: XDownloadButtonEx is probably a composite control. A tooltip set on the outer control might only show when the pointer is over its own surface and not over child controls. That is acceptable for a hint, and it still needs to be checked by hovering the real button.

A test should pin down the text formatting for these cases: null local record, local VersionNumber null, local "0", a normal pair of numbers, and a null server record. It should also check that after UpdateProgressTraining with 1f the tooltip on btnLeft shows the server number as local, and that after ResumeToUpdateState(false) the right button shows not installed.

@@ -88,6 +88,12 @@
 
         private bool _IsExecutingHomework;
 
+        /// <summary>
+        /// Shows the installed and latest version numbers when the pointer rests on a download
+        /// button; refreshed whenever the local record changes.
+        /// </summary>
+        private ToolTip versionToolTip;
+
         private IContainer components;
 
         private Label lbSplit;
@@ -198,6 +204,12 @@
         {
             this.btnLeft.SetLoadState(this.CurStateTraining);
             this.btnRight.SetLoadState(this.CurStateHomework);
+            this.versionToolTip = new ToolTip();
+            this.UpdateVersionTip(true);
+            if (this.ItemHomework != null)
+            {
+                this.UpdateVersionTip(false);
+            }
             this.lbName.Text = this.ItemTraining.Name;
             // Introduction is split on '#': for "Short#Long text" the label shows "Short" and the
             // tooltip shows "Long text". Without '#' both show the whole text. The tooltip is
@@ -340,6 +352,10 @@
                 // construction of this row compute Loaded.
                 this.localVersionTraining.VersionNumber = this.serverVersionTraining?.VersionNumber;
                 RecordHelper.SaveRehabilitationLocalVersion(this.localVersionTraining);
+                this.DelegateUpdate(delegate
+                {
+                    this.UpdateVersionTip(true);
+                });
             }
         }
 
@@ -359,6 +375,10 @@
                 });
                 this.localVersionHomework.VersionNumber = this.serverVersionHomework.VersionNumber;
                 RecordHelper.SaveRehabilitationLocalVersion(this.localVersionHomework);
+                this.DelegateUpdate(delegate
+                {
+                    this.UpdateVersionTip(false);
+                });
             }
         }
 
@@ -654,6 +674,26 @@
                 this.CurStateHomework = LoadState.ToBeUpdated;
                 RecordHelper.SaveRehabilitationLocalVersion(this.localVersionHomework);
             }
+            this.UpdateVersionTip(isTrainging);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the chosen button to the locally recorded and latest server
+        /// version numbers. A missing, empty or "0" local version shows as not installed; a
+        /// missing server version shows as unknown. Must run on the UI thread.
+        /// </summary>
+        private void UpdateVersionTip(bool isTraining = true)
+        {
+            if (this.versionToolTip == null)
+            {
+                return;
+            }
+            RehabilitationVersion local = isTraining ? this.localVersionTraining : this.localVersionHomework;
+            RehabilitationVersion server = isTraining ? this.serverVersionTraining : this.serverVersionHomework;
+            string localText = (local == null || string.IsNullOrEmpty(local.VersionNumber) || local.VersionNumber == "0") ? "未安装" : local.VersionNumber;
+            string serverText = (server == null || string.IsNullOrEmpty(server.VersionNumber)) ? "未知" : server.VersionNumber;
+            string tip = "本地版本：" + localText + Environment.NewLine + "最新版本：" + serverText;
+            this.versionToolTip.SetToolTip(isTraining ? this.btnLeft : this.btnRight, tip);
         }
 
         /// <summary>
@@ -672,14 +712,18 @@
         }
 
         /// <summary>
-        /// Releases the designer's component container before the base control disposes its
-        /// children.
+        /// Releases the designer's component container and the version tooltip before the base
+        /// control disposes its children.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing && this.versionToolTip != null)
+            {
+                this.versionToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
